A snapshot for an id that no resolver knows comes back as a default value, and its event number reads 0, exactly like a snapshot really taken at event 0. An entry that was never stamped reads -1, which only a comment explains. Consumers therefore cannot tell a missing snapshot from an early one, and sorting by event number puts missing ones among real ones. A snapshot should say which of the three cases it is, give its event number only when it has one, and sort sensibly by event. Equality, hashing and printed text must stay as they are.

The event number in this struct carries three meanings, and only one of them is an event number. The constructor's summary says that CreateBinding passes the stored value minus one, so -1 means the entry was never stamped. The header says that an id out of range yields default(ExpressionSnapshotInfo) from both resolvers. In that default the number is 0, simply because that is what an int field starts as.

That last case is the real trouble. The value -1 is at least outside the range of sensible event numbers, so a careful reader of the constructor can test for it. A 0 from a default value is indistinguishable from a 0 that a resolver passed on purpose. The type and the file information hold defaults too, but guessing from those is fragile, since nothing in the constructor forbids a null type or an expressionId of 0.

Take two concrete values. The first is default(ExpressionSnapshotInfo), returned for a bad id: event number 0, null type, id 0. The second is built with new ExpressionSnapshotInfo(0, "int", 0, expression), which is what an entry with a stored value of 1 at index 0 gives. Today both report 0 as their event number, and a consumer interested only in timing sees no difference at all.

The distinction has to be recorded where it arises, which is construction. A default value never runs the four-argument constructor, and every value that does run it describes an entry somebody found. So I add a private bool, isResolved, that the constructor sets to true. A default value leaves it false with no work from anyone, and the resolvers need no change: they already return either default(ExpressionSnapshotInfo) or a constructed value.

I considered having the resolvers return a special event number such as -2 for a missing entry. That would change what callers get today, it would spread the convention across two classes, and it would add a second magic number next to the first. Making the return value nullable would be more honest, but it alters the signature of CreateBinding and forces every consumer to follow. A mark inside the struct avoids both.

On top of the mark I want one answer instead of two booleans, because the cases exclude each other: a snapshot is unresolved, or resolved but never stamped, or stamped. A nested enum, SnapshotState, expresses that, and a State property computes it. Unresolved comes first and so has the value 0, which also suits a default. Computing State on demand rather than storing it means it always agrees with the current event number.

For the stamped test I treat any negative number as no event, not only -1. The documented value is -1, and that is probably the only negative number the resolvers ever produce, since it comes from subtracting one from a stored value. Still, a number such as -5 could not be a meaningful event either, and reporting it as Stamped would then place it in the ordering as the earliest event of all.

Next to State I add TryGetTraceEventNumber, so that a consumer who wants only the number need not know the enum. For the default value it returns false and hands out -1; for the second example above it returns true and hands out 0. An entry that was never stamped also returns false with -1. The out value on failure matches the number already documented for a missing stamp, so somebody who ignores the result does not mistake it for event 0.

Ordering is the place where the confusion does quiet damage. Take three snapshots with event numbers 7, -1 and the 0 of a default. Sorting on the raw number gives -1, then the default, then 7, so a snapshot that does not exist sits between two that do. The new CompareByTraceEvent compares State first, so the order becomes the default, then the unstamped entry, then event 7.

Within the Stamped case the comparison goes by event number, and on equal events by expression id. The tie-break matters because two entries may well share an event, and List.Sort is not stable; without it their order could vary with the input. Unstamped entries fall through to the id as well, and two default values compare as 0 because both ids are 0. I compare with less-than instead of subtracting, so extreme values cannot overflow.

I make this a named static method and do not implement IComparable. The struct's natural equality covers all four carried fields, while this ordering looks only at the state, the event number and the id. Two snapshots with different types could compare as 0 without being equal, which is a poor contract for a default ordering. A static method with this signature can be handed straight to List.Sort as a Comparison, and its name says what it sorts by.

Equality and hashing deliberately leave the new mark out. A value constructed with 0, null, 0 and default file information equals default(ExpressionSnapshotInfo) today, according to the header's description of four-field equality, and code may use these values as keys. Changing that would be a surprise with no connection to reading event numbers. The consequence is that two equal values can differ in State, so I say so in the header. ToString likewise keeps listing the four carried fields.

One limit deserves a comment in the code. Only the constructor sets the mark, so someone who starts from a default value and then assigns its properties still holds an Unresolved snapshot. I think that is right: a missing entry does not become a found one because its number was overwritten. On a constructed value, by contrast, an assigned event number shows up in State at once. The watch expression factory reads just the full name and the type from a snapshot, so it is unaffected.

Tests should pin the three states first: default gives Unresolved, a constructed value with -1 gives NeverStamped, and one with 0 gives Stamped, since 0 is the boundary that is ambiguous today. They should check TryGetTraceEventNumber for the same three, including the -1 handed out on failure. A sort of 7, -1 and a default should come out in the order above, with a pair on the same event ordered by id. Finally, a constructed value of all defaults should still equal default and hash the same, despite the different State.

@@ -2,13 +2,37 @@
  * Carries what a resolver reports for one expression snapshot: an event number, a type string, an
  * integer id and file information. Both resolvers build it in CreateBinding and pass the file
  * index as expressionId. For an id that is out of range, both return
- * default(ExpressionSnapshotInfo). Equality and hashing cover all four fields, with the type
- * compared as an ordinal string, and ToString lists them in braces.
+ * default(ExpressionSnapshotInfo), whose event number reads 0 just like that of a real snapshot;
+ * State tells the two apart. Equality and hashing cover the four reported fields, with the type
+ * compared as an ordinal string, and ToString lists them in braces. None of these looks at
+ * whether the value was resolved, so two equal values can still differ in State.
  */
 using Dravidor;
 
 public struct ExpressionSnapshotInfo : global::System.IEquatable<ExpressionSnapshotInfo>
 {
+	/// <summary>
+	/// Says how far the event number of a snapshot can be trusted. The members are declared in the
+	/// order in which CompareByTraceEvent sorts them.
+	/// </summary>
+	public enum SnapshotState
+	{
+		/// <summary>
+		/// The value is a default one: the resolver had no entry for the requested id.
+		/// </summary>
+		Unresolved,
+
+		/// <summary>
+		/// The entry exists, but no trace event was ever recorded for it.
+		/// </summary>
+		NeverStamped,
+
+		/// <summary>
+		/// The entry exists and TraceEventNumber is the number of a real event.
+		/// </summary>
+		Stamped
+	}
+
 	/// <summary>
 	/// CreateBinding passes the stored value minus one, so a traceEventNumber of -1 means the entry
 	/// was never stamped.
@@ -19,6 +43,7 @@
 		this.type = type;
 		this.expressionId = expressionId;
 		this.expression = expression;
+		this.isResolved = true;
 	}
 
 	public int TraceEventNumber
@@ -71,6 +96,39 @@
 		{
 			this.expression = value;
 		}
+	}
+
+	/// <summary>
+	/// Only the constructor makes a value resolved. Assigning properties of a default value leaves
+	/// it Unresolved, whatever event number it then holds.
+	/// </summary>
+	public SnapshotState State
+	{
+		[FlagAttribute]
+		get
+		{
+			if (!this.isResolved)
+			{
+				return SnapshotState.Unresolved;
+			}
+			return this.traceEventNumber < 0 ? SnapshotState.NeverStamped : SnapshotState.Stamped;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the event number if the snapshot has one. Otherwise returns false and hands out -1,
+	/// so that a missing entry is not mistaken for event 0.
+	/// </summary>
+	[FlagAttribute]
+	public bool TryGetTraceEventNumber(out int eventNumber)
+	{
+		if (this.State != SnapshotState.Stamped)
+		{
+			eventNumber = -1;
+			return false;
+		}
+		eventNumber = this.traceEventNumber;
+		return true;
 	}
 
 	[FlagAttribute]
@@ -102,6 +160,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Orders snapshots from the earliest event to the latest, with unresolved values first and
+	/// entries that were never stamped next. Ties are settled by expression id. A result of 0 does
+	/// not mean that the two values are equal, since type and file information are not compared.
+	/// </summary>
+	public static int CompareByTraceEvent(ExpressionSnapshotInfo left, ExpressionSnapshotInfo right)
+	{
+		SnapshotState leftState = left.State;
+		SnapshotState rightState = right.State;
+		if (leftState != rightState)
+		{
+			return leftState < rightState ? -1 : 1;
+		}
+		if (leftState == SnapshotState.Stamped && left.traceEventNumber != right.traceEventNumber)
+		{
+			return left.traceEventNumber < right.traceEventNumber ? -1 : 1;
+		}
+		return left.expressionId.CompareTo(right.expressionId);
+	}
+
 	public static bool operator !=(ExpressionSnapshotInfo left, ExpressionSnapshotInfo right)
 	{
 		return !(left == right);
@@ -150,4 +228,7 @@
 	private int expressionId;
 
 	private LoadedExpressionInfo expression;
+
+	// False only in values that did not go through the constructor, such as default ones.
+	private bool isResolved;
 }
